Let a projectile skill include once casts that have no projectile. Today a cast in such a skill only works if it has one: without it, the cast still tries to launch something, using a projectile index that was never set for it. It either sends out another cast's projectile or fails outright. Skills that mix a close strike with a thrown one can't be set up this way. A cast without a projectile should apply its effect straight away to the first selected target, and do nothing if no target is selected. Casts with a projectile must behave as they do now.

Cast0 selects targets, returns if there are none, and then goes directly to battleManager.SpawnParticleWorld(projectEffects[cast.projectileIndex]). It never asks whether the cast has a projectile at all. Its own summary admits the restriction: the cast needs a projectile, because only then does LoadResource set projectileIndex. So for a cast without one, the index is whatever happened to be there, and the skill treats it as meaningful.

Take a skill with two casts, the first with a projectile at index 0 and the second with none. The second cast's index was never assigned, so it is probably 0 as well. Under the present lines the second cast looks up projectEffects[0] and spawns a copy of the first cast's projectile, and whatever follows relies on projectile data the cast probably lacks. With the new lines the second cast sees that cast.projectile is null, hands targets[0] to Effect in a one-element list, and returns before any prefab is looked up. The first cast passes the check and spawns from index 0 as before.

The other case is a skill where no cast has a projectile. There projectEffects should be empty, so even index 0 throws an out-of-range exception at the spawn line. With the check in place the same cast strikes its target normally. It's an odd way to configure a skill, but it stops being a crash.

I put the check after SelectTarget and the empty-target return, not at the top of Cast0. Both kinds of cast need a target, and both should do nothing without one, so that part stays shared. I did consider giving the direct strike every selected target, as a plain immediate skill might. But the rule here is that a strike goes to the first selected target, and the projector only ever gets targets[0]. If removing the projectile from a cast also widened whom it hits, that would be a surprise in the skill data, so the direct strike keeps to targets[0].

Another route would be to mark such casts with an index of -1 at load time and branch on that. I prefer testing cast.projectile itself, because it is the actual fact and doesn't depend on loading having run. It also leaves projectileIndex alone for subclasses: ClainProjectSkill, NorepeatClainSkill, PierceSkill and ProjectAoeSkill have their own Cast0, and a new sentinel value could change what they do. Those four keep their present behaviour, so the new support belongs to Cast0 here and to subclasses that inherit it.

ProjectEffect already wraps one character in a list and calls Effect with the projector's once cast. The direct strike needs the same wrapping but has no projector to pass, so calling ProjectEffect with null would break on proj.onceCast. I move the wrapping into a small protected method that takes the cast and the character, and both paths use it. ProjectEffect keeps its signature and its result. The list is a fresh one, not targets, so anything Effect does to it can't disturb the skill's selection. One consequence to know: ProjectBombSkill overrides ProjectEffect, and a direct strike doesn't pass through that override. That seems right, since nothing flew and nothing collided, but it should be checked if such a skill ever gets a cast without a projectile.

Several comments become too strong. The statement that LoadResource must run before any cast, and the one that Cast0 fails on its index after unloading, now hold only for casts with a projectile. The class summary and Cast0's summary also need to describe the direct strike.

A test should pin down four things. A cast without a projectile and with two selected targets calls Effect once, with a list holding only the first, and spawns nothing. The same cast with no targets calls nothing. A cast with a projectile still spawns from its own index and applies no effect at launch time. And ProjectEffect still passes the projector's once cast and a single character to Effect.

@@ -1,6 +1,8 @@
 /*
  * Launches one projectile for each once cast at the first selected target, then applies that
- * cast's effect to whatever the projectile reports hitting. LoadResource must run before any cast.
+ * cast's effect to whatever the projectile reports hitting. A once cast without a projectile skips
+ * the flight, and its effect lands on the first selected target at once. LoadResource must run
+ * before any cast that has a projectile.
  * It builds projectEffects with one prefab per distinct projectile file and writes each cast's
  * projectileIndex into that list. Cast0 uses the index to spawn a copy, and the spawned projector
  * carries the once cast and calls back into ProjectEffect or OnCollideAll, both of which end in
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A skill whose strikes fly: each once cast with a projectile launches one at the first
-    /// selected target, and the strike lands on what the projectile hits.
+    /// selected target, and the strike lands on what the projectile hits. A once cast without a
+    /// projectile strikes that target directly, so one skill can mix close and flying strikes.
     /// </summary>
     public class SingleProjectSkill : BattleSkill
     {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Every prefab is taken out of the object pool and then destroyed. Once the list is
-        /// cleared, Cast0 fails on its index until LoadResource runs again.
+        /// cleared, Cast0 fails on the index of a cast with a projectile until LoadResource runs
+        /// again.
         /// </summary>
         public override void UnloadResource()
         {
@@ -77,15 +81,22 @@
         }
 
         /// <summary>
-        /// Nothing is launched when SelectTarget leaves targets empty. Otherwise the projector gets
-        /// only targets[0], even if more targets were selected. The cast needs a projectile,
-        /// because only then did LoadResource set its projectileIndex.
+        /// Nothing happens when SelectTarget leaves targets empty. Otherwise only targets[0] is
+        /// used, even if more targets were selected: the projector gets it, or, for a cast without
+        /// a projectile, the effect is applied to it right away.
         /// </summary>
         protected override void Cast0(BattleOnceCast cast)
         {
             SelectTarget(cast);
             if (targets.Count == 0)
             {
+                return;
+            }
+            // LoadResource sets projectileIndex only for casts with a projectile, so the index of
+            // any other cast must not be used to pick a prefab.
+            if (cast.projectile == null)
+            {
+                StrikeSingle(cast, targets[0]);
                 return;
             }
             GameObject projectObj = battleManager.SpawnParticleWorld(projectEffects[cast.projectileIndex]);
@@ -131,11 +142,21 @@
 
         public virtual void ProjectEffect(BattleCharactor targetCh, SkillProjector proj)
         {
-            // A single hit is wrapped in a one-element list so that Effect always receives a list,
-            // and the once cast comes from the projector rather than from the skill.
+            // The once cast comes from the projector rather than from the skill.
+            StrikeSingle(proj.onceCast, targetCh);
+        }
+
+        /// <summary>
+        /// Applies the once cast's effect to one character, whether a projectile hit it or the cast
+        /// strikes without one.
+        /// </summary>
+        protected void StrikeSingle(BattleOnceCast cast, BattleCharactor targetCh)
+        {
+            // A single hit is wrapped in a new one-element list so that Effect always receives a
+            // list, and never the skill's own targets.
             List<BattleCharactor> list = new List<BattleCharactor>();
             list.Add(targetCh);
-            Effect(proj.onceCast, list);
+            Effect(cast, list);
         }
 
         /// <summary>
